When a checkbox is set to auto-write, the user gets no sign that a write is under way, and no sign when the device rejects it. The label is never highlighted, and a bad result shows up only in the log. The write response also updates the label and status straight from the device callback, which may run off the UI thread. If the box is toggled again before the device answers, a second write goes out alongside the first, so which value the device keeps depends on timing. The user should see pending and failed writes, and the device should end with the value last shown.

When the definition has AutoWrite set, or IsDefault is true, OnDataChanged falls through to the write path. That path builds an OperationContext from Controller.Widget.Mode at Highest priority, converts DataItem.Value with DataValue.GetDataValue, wraps it in a single WriteSpecifier and calls Device.Write. Nothing about the label or the status changes before the call. The only reaction is inside the DeviceWriteCallback. A null response returns without doing anything. A response with no bad result clears IsHot on both references, removes the background and sets NoError. A response with a bad result only logs "not able to write. Status Code is Bad".

I see three problems in that. First, the user cannot tell a value in flight from a value the device already holds. The label stays plain from the click until the answer. Second, a failed write leaves the label plain and the status untouched, so the checkbox claims a state the device refused. The non-auto-write branch handles the same situation, a UI value that differs from the device value, by making the item hot, turning the label yellow, setting Good and showing "Value Changed". The auto-write branch never reaches that state, even when the device has just said no.

Third, the callback assigns txtblock.Background directly. Everywhere else this control is careful to marshal to the dispatcher. Enabled, CheckBoxChecked, SetDataItemChecked and OnDataItemPropertyChanged all check or invoke the dispatcher. A device callback is probably raised on a device or pool thread, and WPF throws when a brush is assigned from another thread. So even the success path is fragile.

There is a fourth issue that follows from how OnDataChanged is reached. Every Checked and Unchecked event runs it. A user who clicks the box twice quickly, or code that calls CheckBoxChecked twice, issues two independent Device.Write calls. Each callback clears or keeps the highlight for its own response. The device's final value and the label's final state then depend on which answer arrives last, not on which value the user chose last.

I want to solve all of this in one place: the write itself. The rest of the control already has the vocabulary I need. IsHot means "changed in the UI but not yet on the device", and OnProcessPropertyChanged already paints the label yellow when IsHot turns true. It calls SetBackgroundempty, which also resets the status to NoError, when IsHot turns false. Pending is the status Initialize uses before anything is known. So before the write goes out I set _IsWriting, mark both references hot, paint the label yellow, set Pending and refresh the tooltip from DataItem.StatusToolTip.

I deliberately do not write a custom "writing" text into the tooltip. OnChecked and OnUnChecked overwrite StatusImage.ToolTip with DataItem.StatusToolTip right after OnDataChanged returns. A custom text would vanish immediately, and the item's own tooltip for Pending is what the user would see anyway.

The callback shrinks to two steps. It works out whether there was a response at all and whether no result is bad, using the same Find over IsStatusBad as before. Then it hands those two flags to the dispatcher with BeginInvoke. I evaluate the response on the callback thread because that is where the old code read it. Passing plain booleans also means the new handler does not have to name the response's type. The UI work happens in a separate method, OnWriteCompleted, which always runs on the UI thread. That thread also owns the two new flags, so they need no locking.

Splitting the write out of OnDataChanged into WriteToDevice is what makes coalescing possible. If a write is already outstanding, WriteToDevice only sets _WritePending and returns. When the outstanding write completes, OnWriteCompleted sees the pending flag, clears it and calls WriteToDevice again. That call reads DataItem.Value afresh. SetUserValue has already run for the latest click, so that is probably the last value the user chose. Any number of toggles during one write collapse into a single follow-up write. Its answer, not the stale one, decides the highlight.

I considered disabling the checkbox while a write is outstanding. That would mean overriding Definition.Enabled and the EnableIf result that Initialize already applied, and restoring them correctly afterwards. I also considered queueing every value. Sending intermediate values the user has already abandoned serves nobody, and the device would pass through states it should never hold. Keeping only the latest request is the smallest rule that guarantees the device ends on the shown value.

The outcomes now read like this. On success the behaviour is the old one plus a tooltip refresh: IsHot false on both references, no background, NoError, and the tooltip refreshed from the item. On a bad result the item stays hot and the label stays yellow, matching the non-auto-write mismatch state. The status becomes Good, as it does for "Value Changed", and the tooltip reads "Write Failed". The existing error log line keeps its exact text. A null response leaves the item hot and yellow, because the device has not confirmed anything. Before, a null response left nothing highlighted because nothing had been highlighted in the first place. A value that GetDataValue cannot convert still returns before anything is touched, so the comment saying the highlight and status are left as they were stays true.

Take a concrete example: AutoWrite true, the box unchecked, and the user checks it. Today the label stays plain, a write of true goes out, and if the device answers with a bad result the label is still plain and only the log shows the failure. With the change, the label turns yellow with status Pending as soon as the box is checked. After the bad answer it stays yellow, with status Good and tooltip "Write Failed". Now suppose the user checks and then immediately unchecks the box. Today writes of true and then false are both in flight, and a late answer for true can clear the highlight after the false write was sent. With the change, only true is in flight when the uncheck arrives. The uncheck sets _WritePending, and once true's answer is handled a single write of the current value, false, is sent. The label stays yellow until that answer comes back.

Dispose needs care, because a response can arrive after the control is torn down. Dispose nulls Controller and, when the panel exists, StatusImage and CheckBoxText. OnWriteCompleted therefore stops early when Controller or StatusImage is null, and drops any pending follow-up. Without that check a queued write would dereference Controller.Widget. Dispose also clears _WritePending itself, so its intent is explicit. The header comment has to describe the new write feedback and the marshalling of write responses. The comment on the IsHot branch in OnProcessPropertyChanged has to mention that the yellow label now also marks an outstanding auto-write.

Tests should pin down several cases. With a fake device whose Write stores the callback, checking the box makes the item hot and Pending before any answer. Answering with a good result clears the hot state and leaves NoError. Answering with a bad result leaves the item hot, with Good and "Write Failed". Toggling twice before answering causes exactly one further Write call, carrying the second value. Disposing before the answer arrives causes no further Write call and no exception. Every one of these should also check that the label updates happen on the dispatcher and not on the callback thread.

@@ -5,9 +5,11 @@
  * also loads the localized label and subscribes to the item's PropertyChanged and the resource
  * provider's LanguageChanged. Checked and Unchecked route through OnDataChanged, which either
  * highlights the label in yellow when the UI value differs from the device value, or writes the
- * value to the device and clears the highlight when the write succeeds. Item changes are
- * marshalled to the UI thread before they touch the checkbox, and Dispose removes every handler
- * added here.
+ * value to the device. A write keeps the label yellow with a pending status until the device
+ * answers, clears the highlight when it succeeds and names the failure in the tooltip when it
+ * does not; changes made while a write is outstanding are sent as one follow-up write of the
+ * latest value. Item changes and write responses are marshalled to the UI thread before they
+ * touch the controls, and Dispose removes every handler added here.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
             get { return _Source; }
             set { _Source = value; OnPropertyChanged("Source"); }
         }
+
+        /// <summary>
+        /// True while a write issued by the auto-write path waits for the device's response.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _IsWriting;
+
+        /// <summary>
+        /// True when the checkbox changed again while a write was outstanding; the latest value is
+        /// sent once that write completes. Only read and written on the UI thread.
+        /// </summary>
+        private bool _WritePending;
 
         /// <summary>
         /// Gets or sets enabled 
@@ -446,7 +460,8 @@
                 }
 
                 // A hot item gets the same yellow background that OnDataChanged applies when UI
-                // and device values differ.
+                // and device values differ, and that WriteToDevice applies while a write waits
+                // for the device.
                 txtblock.Background = new System.Windows.Media.SolidColorBrush(Colors.Yellow);
             }
         }
@@ -577,12 +592,33 @@
                 return;
             }
 
-            // Auto-write path: the current value is sent to the device right away.
+            // Auto-write path: the current value is sent to the device right away, or after the
+            // write that is still outstanding.
+            WriteToDevice(bindableDataItem);
+        }
+
+        /// <summary>
+        /// Sends the data item's current value to the device as a single write. While an earlier
+        /// write is outstanding only the latest request is remembered and sent once that write
+        /// completes, so the device ends with the value last shown in the checkbox.
+        /// </summary>
+        /// <param name="bindableDataItem">The item bound to the control.</param>
+        private void WriteToDevice(DataItem bindableDataItem)
+        {
             if (Device == null || DataItem == null)
             {
                 _Log.Error("CheckBox:: OnDataChanged : Process Property changed failed. Device or DataItem is Null");
                 return;
             }
+
+            if (_IsWriting)
+            {
+                // The value is read again when the queued write is sent, so several changes
+                // during one outstanding write collapse into a single follow-up write.
+                _WritePending = true;
+                return;
+            }
+
             //If autowrite is true update the value to device as cold command
             uDPI.Common.OperationContext context = new uDPI.Common.OperationContext
              {
@@ -606,30 +642,74 @@
 
             //Add dataitems to be written as write specifier
             writeValue.Add(new uDPI.DataTypes.WriteSpecifier(DataItem.Definition.Name, dataValue));
+            // Until the device answers, the item is hot, the label is yellow and the status is
+            // Pending, so the user can see that the value has not reached the device yet.
+            _IsWriting = true;
+            DataItem.IsHot = bindableDataItem.IsHot = true;
+            txtblock.Background = new System.Windows.Media.SolidColorBrush(Colors.Yellow);
+            DataItem.Status = uDPI.Common.IOStatus.Pending;
+            StatusImage.ToolTip = DataItem.StatusToolTip;
+
             //Call the write command sent to the DPI
             Device.Write(context, writeValue, new uDPI.Delegates.DeviceWriteCallback(writeResponse =>
             {
-                // A null response leaves the highlight and status unchanged.
-                if (writeResponse == null)
-                {
-                    return;
-                }
-
-                //Reset the changed state when no write result is bad
-                if (writeResponse.Find(writeResult => writeResult.IsStatusBad()) == null)
-                {
-                    // Only when no result reports a bad status is the hot state cleared on both
-                    // references, the background removed and the status reset.
-                    DataItem.IsHot = bindableDataItem.IsHot = false;
-                    txtblock.Background = null;
-                    DataItem.Status = uDPI.Common.IOStatus.NoError;
-                    return;
-                }
-
-                // On a bad status the item stays hot and the label keeps its state; only this log
-                // entry records the failure.
-                _Log.Error(String.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. Status Code is Bad", DataItem.Name));
+                // The response can arrive on a device thread, so only its outcome is read here
+                // and the UI work runs on the UI thread, which owns the controls and write flags.
+                bool answered = writeResponse != null;
+                bool succeeded = answered && writeResponse.Find(writeResult => writeResult.IsStatusBad()) == null;
+                Dispatcher.BeginInvoke(new Action(() => OnWriteCompleted(answered, succeeded, bindableDataItem)));
             }), null, null);
+        }
+
+        /// <summary>
+        /// Handles the outcome of a device write on the UI thread: sends a queued follow-up write,
+        /// or clears the highlight on success, or marks the failure on a bad result.
+        /// </summary>
+        /// <param name="answered">Whether the device returned a response at all.</param>
+        /// <param name="succeeded">Whether no write result reported a bad status.</param>
+        /// <param name="bindableDataItem">The item bound to the control.</param>
+        private void OnWriteCompleted(bool answered, bool succeeded, DataItem bindableDataItem)
+        {
+            _IsWriting = false;
+
+            // After Dispose the controller and the child controls are gone, and any queued write
+            // is dropped.
+            if (Controller == null || StatusImage == null)
+            {
+                _WritePending = false;
+                return;
+            }
+
+            if (_WritePending)
+            {
+                // A newer value is waiting; its write decides the final highlight and status.
+                _WritePending = false;
+                WriteToDevice(bindableDataItem);
+                return;
+            }
+
+            // A null response leaves the item hot and the label yellow, since the device has not
+            // confirmed the value.
+            if (!answered)
+            {
+                return;
+            }
+
+            //Reset the changed state when no write result is bad
+            if (succeeded)
+            {
+                DataItem.IsHot = bindableDataItem.IsHot = false;
+                txtblock.Background = null;
+                DataItem.Status = uDPI.Common.IOStatus.NoError;
+                StatusImage.ToolTip = DataItem.StatusToolTip;
+                return;
+            }
+
+            // On a bad status the item stays hot with the yellow label, like a UI value that
+            // differs from the device value, and the tooltip names the failure.
+            DataItem.Status = uDPI.Common.IOStatus.Good;
+            StatusImage.ToolTip = "Write Failed";
+            _Log.Error(String.Format("CheckBox:: OnDataChanged : DataItem {0} not able to write. Status Code is Bad", DataItem.Name));
         }
 
         /// <summary>
@@ -689,6 +769,10 @@
                 // and return.
                 Definition = null;
                 Controller = null;
+
+                // A write still outstanding finds the control disposed when its response arrives,
+                // and no queued write is sent after this point.
+                _WritePending = false;
             }
             base.Dispose(disposable);
         }
